The wood mining speed stat only ever speeds up blocks whose material is wood or plant, and that pair is fixed. A setup that wants the same bonus on leaves, for instance, has no way to ask for it. Let whoever installs the wood mining speed boost name further block materials that should receive it, on top of wood and plant. Installing with just a logger, or with nothing, must behave exactly as today. The extra materials should last only until uninstall, so that a later install starts again from wood and plant.

The postfix reads the material at the selected position and returns at once unless it is `EnumBlockMaterial.Wood` or `EnumBlockMaterial.Plant`. Only after that does it look up the blended `woodMiningSpeedMul` stat. The pair is written straight into the condition, and `Install` accepts nothing but a logger, so a caller has no say in what counts as timber work. Plants are already included next to wood, which shows the stat is meant more broadly than logs. Leaves are the obvious next candidate, and today they are turned away before the stat is even read.

I could simply add leaves to the condition, but that would change the speed for every existing player of the mod whose blended stat is not 1, without anyone choosing it. A balance decision like that belongs to whoever sets the boost up. So the default stays at wood and plant, and the extra materials become an optional second argument to `Install`. That is where the logger already comes in, so the class keeps one place where it is configured. Reading a setting from the mod configuration inside the postfix is the other route, but it would need a new option in another file and would tie the material check to it.

The installer will hold one set containing wood and plant plus whatever the caller names, and the postfix will ask whether the material is in it. One set is better than keeping the old comparison and adding a second lookup, because it leaves one answer to the question of what is boosted. It also makes duplicates harmless: a caller who passes `Wood` again gets the same set, and since the check is plain membership the stat is still applied once and not twice.

Take a base speed of 4 and a blended stat of 1.5 on a block whose material is `Leaves`. Under the present condition the material is neither wood nor plant, so the postfix returns and the speed stays 4. With `Leaves` passed to `Install`, the check lets it through and the speed becomes 6. Without that argument the block is still rejected and stays at 4. A wood block with the same numbers gives 6 in every case, because the set always starts from the two defaults.

The check sits on a path that runs very often while a player holds a break, so I want no allocation there. A `HashSet` lookup on an enum is cheap enough. I build a fresh set inside `Install` and assign it whole, and nothing modifies a set once it is in the field. If the postfix happens to run on another thread during an install or uninstall, it sees either the old set or the new one, never a half-filled one.

`Install` returns early when the boost is already in place, and that stays. A second call therefore does not alter the materials, just as it does not replace the logger today. This could surprise someone who calls it again hoping to widen the list, so the parameter documentation says so. I fill the set after that early return and before the logger is stored, so a faulty sequence from the caller fails before anything has been set up.

`Uninstall` has to put the defaults back. The following `Install` would rebuild the set anyway, but leaving old extras in a static field means a direct call to the postfix between the two would still honour them. `Uninstall` keeps its empty parameter list, since tests hand it over as a method reference. The server start-up and the tests call `Install` with only a logger, and the new argument defaults to null, so those calls compile and act as they do now.

Tests should pin down four things: leaves are untouched after an install with only a logger, leaves are boosted after an install that names them, wood and plant are boosted in both cases, and leaves are untouched again after an uninstall followed by a plain install. Naming `Wood` as an extra and checking that 4 becomes 6 rather than 9 would guard against double application. The header comment and the class summary both speak of wood and plant alone, so they need the wider wording too.

@@ -1,10 +1,12 @@
 /*
  * Multiplies the result of the collectible mining-speed method by the player's blended
- * woodMiningSpeedMul stat when the targeted block's material is wood or plant.
+ * woodMiningSpeedMul stat when the targeted block's material is wood or plant, or one of the
+ * extra materials passed to Install.
  * WoodMiningSpeedInstaller applies the patch and holds the logger the postfix traces to. Each
  * applied boost is counted in Diag_WoodMiningBoostsApplied, and verbose traces stop once
  * MiningSpeedTraceBudget is spent.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RenteVo;
 using RenteVo.Util;
@@ -13,7 +15,8 @@
 namespace RenteVo.Compat
 {
     /// <summary>
-    /// Applies the woodMiningSpeedMul stat to the mining speed of wood and plant blocks.
+    /// Applies the woodMiningSpeedMul stat to the mining speed of wood and plant blocks, and of
+    /// any extra materials the installer was given.
     /// </summary>
     [HarmonyPatch(typeof(CollectibleObject), "GetMiningSpeed")]
     public static class WoodMiningSpeedPatch
@@ -47,7 +50,7 @@
             // The material is read for the selected position through the world's block accessor,
             // not taken from the block alone.
             EnumBlockMaterial mat = block.GetBlockMaterial(api.World.BlockAccessor, blockSel.Position);
-            if (mat != EnumBlockMaterial.Wood && mat != EnumBlockMaterial.Plant) return;
+            if (!WoodMiningSpeedInstaller.IsBoosted(mat)) return;
 
             float woodBoost = forPlayer.Entity.Stats.GetBlended(STAT_WOOD_MINING_SPEED);
             // A blended value of exactly 1 would leave the speed unchanged, so it is skipped and
@@ -94,9 +97,40 @@
         /// </summary>
         public static Vintagestory.API.Common.ILogger? Logger { get; private set; }
 
-        public static void Install(Vintagestory.API.Common.ILogger? logger = null)
+        // Always boosted, whatever the caller of Install asks for on top.
+        private static readonly EnumBlockMaterial[] DefaultMaterials =
+        {
+            EnumBlockMaterial.Wood,
+            EnumBlockMaterial.Plant
+        };
+
+        // Replaced as a whole and never modified in place, so the postfix can read it at any time.
+        private static HashSet<EnumBlockMaterial> boostedMaterials =
+            new HashSet<EnumBlockMaterial>(DefaultMaterials);
+
+        /// <summary>
+        /// True when blocks of this material receive the wood mining speed stat.
+        /// </summary>
+        internal static bool IsBoosted(EnumBlockMaterial material) => boostedMaterials.Contains(material);
+
+        /// <summary>
+        /// Applies the patch. Does nothing when it is already installed.
+        /// </summary>
+        /// <param name="logger">Receives the verbose traces; may be null.</param>
+        /// <param name="extraMaterials">
+        /// Materials to boost in addition to wood and plant. They hold until Uninstall, and are
+        /// ignored when the patch is already installed.
+        /// </param>
+        public static void Install(
+            Vintagestory.API.Common.ILogger? logger = null,
+            IEnumerable<EnumBlockMaterial>? extraMaterials = null)
         {
             if (harmony != null) return;
+
+            var materials = new HashSet<EnumBlockMaterial>(DefaultMaterials);
+            if (extraMaterials != null) materials.UnionWith(extraMaterials);
+            boostedMaterials = materials;
+
             Logger = logger;
             harmony = new Harmony(HarmonyId);
             harmony.CreateClassProcessor(typeof(WoodMiningSpeedPatch)).Patch();
@@ -106,6 +140,8 @@
         {
             harmony?.UnpatchAll(HarmonyId);
             harmony = null;
+            // Extra materials belong to one installation only.
+            boostedMaterials = new HashSet<EnumBlockMaterial>(DefaultMaterials);
         }
     }
 }
